The filter scheme pre-insert record is written to a DynamicObject in one method and read back in another. The two agree only because the same property names are typed out by hand in both, and each sets up its own serializer for the scheme text. A typo or a one-sided rename compiles cleanly and fails only when a record is built or loaded. Each stored name and the serializer setup should be stated once for both directions. Stored names, values, scheme text and failure behaviour must stay exactly as they are, and callers should notice nothing.

FilterSchemePreData has two methods that mirror each other. BuildDynamicObject puts the record's values into a DynamicObject under string keys, and SetValue takes them out again under the same keys. There are eight keys, and every one is a bare literal in both methods. "Seq" even appears twice on the writing side, once in the ContainsKey check and once in the assignment, and "Scheme" is repeated within each method as well.

The weakness is that nothing ties the two sides together. If someone changes dyo["FIsShare"] on the writing side and forgets the reading side, the compiler has no opinion, because an indexer accepts any string. The spelling invites mistakes too: the key for UserId is "FUserID" with a capital D, while the one for FormId is "FFormId", and "Seq" and "Scheme" carry no F at all. A maintainer who works from the pattern instead of the literal gets it wrong.

The serializer has the same problem in a milder form. Each method constructs a DcxmlSerializer over a new PreInsertDataDcxmlBinder. The text one method produces can be read by the other only as long as both choose the same binder. That is one decision about the stored form, and it is written down in two places.

I name each key once as a private constant at the top of the class and use the constants in both methods. I also add a small private static method, CreateSchemeSerializer, that returns the serializer both sides need. After that a misspelt key name is a compile error, and a deliberate change to a key or to the binder reaches both directions together.

An obvious alternative is to derive the keys from the C# property names by putting an F in front. It does not fit: UserId would give "FUserId" instead of "FUserID", and Seq and Scheme would gain a prefix they do not have. A table of keys with getters and setters would also remove the repetition, but it would hide the differing conversions, such as the bool casts beside Convert.ToInt32, behind delegates. Plain constants keep each assignment readable where it stands. I keep them private, since they describe only how this class stores itself, and I end each name in Key so it does not collide with the property it belongs to.

Take a record with UserId -1 and IsShare 0. Under the present lines the build stores -1 under "FUserID" and 0 under "FIsShare", and SetValue reads both back through Convert.ToInt32. Under the new lines UserIdKey is "FUserID" and IsShareKey is "FIsShare", so the same values land under the same names and come back the same. The constants are compile-time strings, so the indexer receives exactly what it receives today.

The empty scheme deserves the same check. With Scheme null, the build writes "" under "Scheme" and skips the serializer, and SetValue then sees an empty value and leaves its Scheme alone. The new lines keep that order: the empty string goes in first under SchemeKey, and CreateSchemeSerializer is called only inside the null check. With a scheme present, both sides still get a fresh serializer per call, as now. I do not turn it into a shared static instance, because whether that type may safely be reused across calls would have to be checked, and nothing here needs it.

One asymmetry stays on purpose. The build writes Seq only when the target type declares it, while SetValue reads it without asking. For a type lacking that property the read probably throws, but guarding it would change behaviour, which is a separate decision. The order of the reads also stays, so a record with a null FFormId still fails on the same first line. The comment above those reads speaks of the stored names, which remain correct.

PreInsertDataDcxmlBinder registers this class by its type and obtains an entity type for it through OrmUtils. The public properties and their attributes do not change, and private constants and a private static method are not properties, so that mapping should come out as before. The comment at the top of the file does need mending: it says the DynamicObject uses F-prefixed property names, which was never quite true of Seq and Scheme, and it should now point to where the names and the serializer live.

A test should pin the stored names with literal strings, not with anything shared with the class, since otherwise a wrong constant would pass unnoticed. It should build an object from a record with distinct values and check all eight names, then load that object into a second record and compare every value, including a non-null Scheme. Two more cases are worth having: a null Scheme that stores "" and leaves the receiving record's Scheme as it was, and a target type without Seq that still builds.

@@ -1,7 +1,8 @@
 /*
- * Maps a filter scheme pre-insert record to and from a DynamicObject. The DynamicObject uses
- * F-prefixed property names and holds the SchemeEntity as text. BuildDynamicObject serializes
- * Scheme, and SetValue deserializes it. Both use DcxmlSerializer with PreInsertDataDcxmlBinder, so
+ * Maps a filter scheme pre-insert record to and from a DynamicObject. The property names of the
+ * DynamicObject are the Key constants of FilterSchemePreData, and the SchemeEntity is held as text.
+ * BuildDynamicObject serializes Scheme, and SetValue deserializes it. Both get their serializer
+ * from CreateSchemeSerializer, which uses PreInsertDataDcxmlBinder, so
  * text written by one can be read by the other. FilterSchemePreDatas groups such schemes under one
  * form id.
  */
@@ -22,6 +23,17 @@
     [Serializable]
     public class FilterSchemePreData : AbstractPreInsertData
     {
+        // Property names in the DynamicObject, shared by BuildDynamicObject and SetValue. They are
+        // stored names and do not all follow the C# property names (FUserID, Seq, Scheme).
+        private const string FormIdKey = "FFormId";
+        private const string SchemeNameKey = "FSchemeName";
+        private const string UserIdKey = "FUserID";
+        private const string IsDefaultKey = "FIsDefault";
+        private const string IsShareKey = "FIsShare";
+        private const string SeqKey = "Seq";
+        private const string NextEntrySchemeKey = "FNextEntryScheme";
+        private const string SchemeKey = "Scheme";
+
         /// <summary>
         /// Init
         /// </summary>
@@ -86,27 +98,33 @@
         public override DynamicObject BuildDynamicObject(DynamicObjectType dynamicObjectType)
         {
             DynamicObject dyo = base.BuildDynamicObject(dynamicObjectType);
-            dyo["FFormId"] = this.FormId;
-            dyo["FSchemeName"] = this.SchemeName;
-            dyo["FUserID"] = this.UserId;
-            dyo["FIsDefault"] = this.IsDefault;
-            dyo["FIsShare"] = this.IsShare;
+            dyo[FormIdKey] = this.FormId;
+            dyo[SchemeNameKey] = this.SchemeName;
+            dyo[UserIdKey] = this.UserId;
+            dyo[IsDefaultKey] = this.IsDefault;
+            dyo[IsShareKey] = this.IsShare;
             // Seq is written only when the target type declares it, so types without a Seq
             // property still build.
-            if (dynamicObjectType.Properties.ContainsKey("Seq"))
+            if (dynamicObjectType.Properties.ContainsKey(SeqKey))
             {
-                dyo["Seq"] = this.Seq;
+                dyo[SeqKey] = this.Seq;
             }
-            dyo["FNextEntryScheme"] = this.NextEntryScheme;
+            dyo[NextEntrySchemeKey] = this.NextEntryScheme;
             // An empty string is written first, so a null Scheme gives "". SetValue then skips
             // deserializing that value and leaves Scheme unchanged.
-            dyo["Scheme"] = "";
+            dyo[SchemeKey] = "";
             if (this.Scheme != null)
             {
-                DcxmlSerializer s = new DcxmlSerializer(new PreInsertDataDcxmlBinder());
-                dyo["Scheme"] = s.SerializeToString(this.Scheme, null);
+                DcxmlSerializer s = CreateSchemeSerializer();
+                dyo[SchemeKey] = s.SerializeToString(this.Scheme, null);
             }
             return dyo;
+        }
+
+        // Both directions must use the same binder, so the serializer is set up only here.
+        private static DcxmlSerializer CreateSchemeSerializer()
+        {
+            return new DcxmlSerializer(new PreInsertDataDcxmlBinder());
         }
 
         public override void SetValue(DynamicObject dy)
@@ -115,19 +133,19 @@
 
             // ToString requires FFormId and FSchemeName to be non-null, and the bool casts require
             // FIsDefault and FNextEntryScheme to hold boxed bools; otherwise these lines throw.
-            this.FormId = dy["FFormId"].ToString();
-            this.UserId = Convert.ToInt32(dy["FUserID"]);
-            this.IsDefault = (bool)dy["FIsDefault"];
+            this.FormId = dy[FormIdKey].ToString();
+            this.UserId = Convert.ToInt32(dy[UserIdKey]);
+            this.IsDefault = (bool)dy[IsDefaultKey];
             // Convert.ToInt32 turns a null Seq into 0.
-            this.Seq = Convert.ToInt32(dy["Seq"]);
-            this.IsShare = Convert.ToInt32(dy["FIsShare"]);
-            this.NextEntryScheme = (bool)dy["FNextEntryScheme"];
-            this.SchemeName = dy["FSchemeName"].ToString();
+            this.Seq = Convert.ToInt32(dy[SeqKey]);
+            this.IsShare = Convert.ToInt32(dy[IsShareKey]);
+            this.NextEntryScheme = (bool)dy[NextEntrySchemeKey];
+            this.SchemeName = dy[SchemeNameKey].ToString();
             // Deserializes only when the stored Scheme value is neither null nor empty.
-            if (!ObjectUtils.IsNullOrEmpty(dy["Scheme"]))
+            if (!ObjectUtils.IsNullOrEmpty(dy[SchemeKey]))
             {
-                DcxmlSerializer s = new DcxmlSerializer(new PreInsertDataDcxmlBinder());
-                this.Scheme = (SchemeEntity)s.DeserializeFromString(dy["Scheme"].ToString(), null);
+                DcxmlSerializer s = CreateSchemeSerializer();
+                this.Scheme = (SchemeEntity)s.DeserializeFromString(dy[SchemeKey].ToString(), null);
             }
         }
     }
